Updating a group mapping throws away every device type link and every custom attribute row it has and writes them all again, even when only the name changed. Rows that nobody touched are needlessly deleted and reinserted. An update should leave child rows that are still wanted alone, remove those no longer wanted and add only what is missing. A null or empty list must still clear that kind of child. A device type id repeated in the request should give one link, on create as well as on update, instead of a duplicate row for each repetition.

The update path copies the rule fields onto the tracked mapping and then deals with its children in the bluntest way available. It calls one helper that deletes every device type link of the mapping and another that deletes every custom attribute row, and then it builds both sets again from the lists it was passed. Nothing compares what is stored with what is wanted, so the cost of an update depends on how many children the mapping has and not on how much has changed.

That is wasteful for the most ordinary case. A user who corrects the name of a rule with twenty device types causes twenty link rows to go and twenty identical ones to arrive. If the child tables use generated keys, which is probable but still has to be checked, each of those rows also gets a new identity although its content is the same. Anything that looks at row changes sees a rewrite where there was only a rename.

There is a second awkwardness in the same area. The helper that queues links walks the list as it stands, and its own comment says that duplicate ids produce duplicate rows. A link only says that a mapping applies to a device type, so saying it twice adds nothing. A comparison between stored and requested links also needs a clear answer to how many rows one id deserves, and the sensible answer is one.

I want the update to work by difference. For each kind of child it reads the stored rows, pairs them with the requested ones, removes what has no partner and adds what is missing. I considered doing this only for device types, since they are simple ids, and leaving attributes as they are. That would leave half of the churn in place and give the two kinds of children different rules inside one method, so I handle both.

For device types the requested ids go into a hash set, with a null list treated as empty. I then walk the stored links and try to take each link's id out of the set. If that succeeds the row stays. If it fails, either the id is not wanted or an earlier row has already claimed it, and the link is collected as surplus. Whatever remains in the set has no stored row, and the existing creation helper queues it.

Take a mapping linked to device types 3 and 7, updated with the list 7, 9, 9. Under the present lines both stored links are deleted and three rows are queued: 7, 9 and 9 again. Under the new lines the set holds 7 and 9. Link 3 is not in it and is removed, link 7 is claimed and left alone, and only 9 is left to add. The mapping ends with two links instead of three, at the price of one removal and one addition.

The same walk also tidies up older data. If a mapping already carries two links for device type 7, the first one claims the id and the second becomes surplus, so the next update of that mapping collapses the pair. I think this is right, because it gives the same result as the rule for repeated ids in a request. Mappings that nobody updates keep what they have, and I do not attempt any wider cleanup.

Attributes need more care because a row carries more than an id. I could compare a handful of fields by name, but any column I forgot would turn into a silently lost change: the row would be judged unchanged and the new value dropped. So I let the Entity Framework model supply the columns and compare the current values of all of them. The only exception is a primary key that is generated on add, because a requested attribute has no such key yet and would never match.

I restrict the exception to generated keys on purpose. If the key were made up of the mapping id and the attribute id, leaving out every key column would make two different attributes look the same. The comparison leans in the safe direction everywhere else too. A column it cannot match simply makes the row count as changed, and the row is then removed and added again, which is what happens to every row today. The mapping id is one of the compared columns, so it is set on the requested attribute before the comparison.

Suppose the stored attributes are site with the value north and rack with the value 4, and the update asks for site north and rack 5, with the other columns equal. Today both rows are deleted and two are added. With the new lines site north finds its partner and stays, while rack 5 finds none, so the stored rack 4 row is removed and one row is added. Each stored row can be claimed only once, so two identical requested attributes need two stored rows, and the number of attribute rows after an update is the same as it is now.

One case cannot be judged from columns alone: an attribute that arrives with its StoredProperty object set, possibly without the matching id filled in. Comparing ids could then call it equal to a stored row that has no such link. I treat such an attribute as new every time, which matches the present handling. The callers probably send plain ids, but I would rather not depend on that.

The meaning of missing lists has to survive. At present the links are deleted first and the creation helper returns early on null, and the attribute branch is skipped when the list is null or empty, so in both cases the mapping ends up without children of that kind. In the new methods a null list becomes an empty one, nothing claims a stored row, and all of them are removed. The single save at the end still covers the field changes together with the child rows.

The two delete helpers served only this replacement, so the comparing methods take their place. Creating mappings goes through the same link helper, and GroupMappingsService creates them in bulk, so a pack with a repeated device type id now also yields one link. That is the one difference a caller of the create path can notice, and the helper's comment has to say so. The summary at the top of the source also deserves a sentence on how updates treat child rows.

Tests should pin down that a rename leaves the stored link and attribute rows in place, ideally by checking their tracked state or their keys before and after. Further cases are the 3, 7 to 7, 9, 9 example, a changed attribute value next to an unchanged one, a change in only StoredPropertyId, null and empty lists clearing both kinds, and a create with a repeated device type id. A relational test database is the better choice here, because removing and adding rows in one save can touch unique indexes.

@@ -4,7 +4,8 @@
  * delete, enable/disable and lookup by id all go through GetEditableGroupMappings, which uses the
  * injected role helper to drop mappings whose device types or groups the current user may not
  * access. Writes save twice when new mappings need their generated keys before child rows can
- * point at them. The paged readers load related data eagerly and without tracking.
+ * point at them. An update compares the stored child rows with the requested ones and touches
+ * only those that differ. The paged readers load related data eagerly and without tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Dratavo.Connect.Common.Extensions;
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.DataStructures;
@@ -280,23 +282,13 @@
             existingGroupMaping.Model = groupMapping.Model;
             existingGroupMaping.AutoNameTemplate = groupMapping.AutoNameTemplate;
 
-            //Delete existing device type-mapping and device type-group mappings
-            DeleteDeviceTypeInGroupMappings(context, new List<int> { existingGroupMaping.Id });
-            // Children are replaced rather than merged: every existing device type link and
-            // attribute row for this mapping is removed, then the passed lists are added.
-            DeleteCustomAttributesGroupMapping(context, new List<int> { existingGroupMaping.Id });
-
-            //Recreate device type-mapping and device type-group mappings
-            CreateDeviceTypeInGroupMappings(context, existingGroupMaping.Id, deviceTypeIds);
-
-            // A null or empty attribute list leaves the mapping with no custom attributes after
-            // the delete above.
-            if (!attributeList.IsNullOrEmpty())
-            {
-                CreateCustomAttributeMappings(context, existingGroupMaping.Id, attributeList);
-            }
-
-            // One save commits the field changes and the new child rows together.
+            // Children are merged rather than replaced: stored rows that are still wanted stay as
+            // they are, the others are removed, and only what is missing is added. A null or empty
+            // list leaves the mapping with no children of that kind.
+            SyncDeviceTypesInGroupMapping(context, existingGroupMaping.Id, deviceTypeIds);
+            SyncCustomAttributesOfGroupMapping(context, existingGroupMaping.Id, attributeList);
+
+            // One save commits the field changes together with the removed and added child rows.
             context.SaveChanges();
             return existingGroupMaping;
         }
@@ -388,8 +380,8 @@
         }
 
         /// <summary>
-        /// Queues one link row per device type id; duplicate ids in the list produce duplicate
-        /// rows. Nothing is saved here.
+        /// Queues one link row per distinct device type id; an id repeated in the list still gives
+        /// a single row. Nothing is saved here.
         /// </summary>
         private void CreateDeviceTypeInGroupMappings(ApplicationDbContext context, int groupMappingId, List<int> deviceTypeIds)
         {
@@ -398,7 +390,7 @@
                 return;
             }
 
-            foreach (var deviceTypeId in deviceTypeIds)
+            foreach (var deviceTypeId in deviceTypeIds.Distinct())
             {
                 var deviceTypeInGroupMapping = new DeviceTypeInGroupMapping
                 {
@@ -423,17 +415,89 @@
             context.GroupMappingCustomAttributes.AddRange(customAttributeList);
         }
 
-        private void DeleteDeviceTypeInGroupMappings(ApplicationDbContext context, List<int> groupMappingIds)
-        {
-            // Removes all device type links of the given mappings through the context's
-            // DeleteWhere helper.
-            context.DeleteWhere<DeviceTypeInGroupMapping>(x => groupMappingIds.Distinct().Contains(x.GroupMappingId));
-        }
-
-        private void DeleteCustomAttributesGroupMapping(ApplicationDbContext context, List<int> mappingIds)
-        {
-            // Removes all custom attribute rows of the given mappings through the same helper.
-            context.DeleteWhere<GroupMappingsCustomAttribute>(x => mappingIds.Distinct().Contains(x.MappingId));
+        /// <summary>
+        /// Brings the stored device type links of one mapping in line with the requested ids. Links
+        /// that are still wanted are left untouched; a null list removes all of them. Nothing is
+        /// saved here.
+        /// </summary>
+        private void SyncDeviceTypesInGroupMapping(ApplicationDbContext context, int groupMappingId, List<int> deviceTypeIds)
+        {
+            // Starts as everything requested and shrinks to the ids that have no stored link yet.
+            var missingDeviceTypeIds = new HashSet<int>(deviceTypeIds ?? new List<int>());
+
+            var storedLinks = context.DeviceTypesInGroupMappings
+                .Where(x => x.GroupMappingId == groupMappingId)
+                .ToList();
+
+            var surplusLinks = new List<DeviceTypeInGroupMapping>();
+            foreach (var link in storedLinks)
+            {
+                // Remove succeeds only once per id, so a link is surplus when its device type is no
+                // longer wanted or when an earlier row already stands for it.
+                if (!missingDeviceTypeIds.Remove(link.DeviceTypeId))
+                {
+                    surplusLinks.Add(link);
+                }
+            }
+
+            context.DeviceTypesInGroupMappings.RemoveRange(surplusLinks);
+            CreateDeviceTypeInGroupMappings(context, groupMappingId, missingDeviceTypeIds.ToList());
+        }
+
+        /// <summary>
+        /// Brings the stored custom attribute rows of one mapping in line with the requested ones.
+        /// A row whose values are all unchanged is left untouched; a changed one is removed and
+        /// added anew. A null list removes all rows. Nothing is saved here.
+        /// </summary>
+        private void SyncCustomAttributesOfGroupMapping(ApplicationDbContext context, int groupMappingId, List<GroupMappingsCustomAttribute> customAttributeList)
+        {
+            // Shrinks to the rows that no requested attribute has claimed.
+            var surplusAttributes = context.GroupMappingCustomAttributes
+                .Where(x => x.MappingId == groupMappingId)
+                .ToList();
+
+            var newAttributes = new List<GroupMappingsCustomAttribute>();
+            foreach (var attribute in customAttributeList ?? new List<GroupMappingsCustomAttribute>())
+            {
+                // The mapping id is one of the compared values, so it has to be set first.
+                attribute.MappingId = groupMappingId;
+
+                // An attribute that carries a StoredProperty object may not have the matching id
+                // filled in, so its values alone can't prove it unchanged; it is always added.
+                var unchangedAttribute = attribute.StoredProperty == null
+                    ? surplusAttributes.FirstOrDefault(x => HasSameAttributeValues(context, x, attribute))
+                    : null;
+
+                if (unchangedAttribute == null)
+                {
+                    newAttributes.Add(attribute);
+                }
+                else
+                {
+                    // Claimed rows leave the list, so each stored row is matched at most once.
+                    surplusAttributes.Remove(unchangedAttribute);
+                }
+            }
+
+            context.GroupMappingCustomAttributes.RemoveRange(surplusAttributes);
+            CreateCustomAttributeMappings(context, groupMappingId, newAttributes);
+        }
+
+        /// <summary>
+        /// Compares two attributes on every mapped column, taken from the model so that no column
+        /// can be forgotten. Only a generated primary key is left out, because a requested
+        /// attribute doesn't have one yet.
+        /// </summary>
+        private static bool HasSameAttributeValues(ApplicationDbContext context, GroupMappingsCustomAttribute stored, GroupMappingsCustomAttribute requested)
+        {
+            // Entry doesn't start tracking the requested attribute; it only gives access to its
+            // values.
+            var storedValues = context.Entry(stored).CurrentValues;
+            var requestedValues = context.Entry(requested).CurrentValues;
+
+            return storedValues.Properties
+                .Where(p => !(p.IsPrimaryKey() && p.ValueGenerated == ValueGenerated.OnAdd))
+                .All(p => Equals(storedValues[p], requestedValues[p]));
         }
 
         /// <summary>
